Every squadron's launchers fire with the same fixed rate, so the later bosses differ from the early ones and from ordinary submarines only in speed and toughness. Squadrons should allow their own launch rate, with boss_6 to boss_10 firing at a distinct rate.

The local Squadron function builds count submarines and gives each a Launcher. That Launcher gets launcher.rate = 3 and launcher.init = 2 whatever the squadron is. The boss calls show how difficulty grows: endured goes from 5 to 15, and speed goes from 1.5 to 2 at boss_6. The shot rate never changes, so boss_10 fires exactly as often as submarine_0. Launcher probably reads rate as the interval between shots, with init as the first delay, though that still has to be checked in Launcher itself.

I want Squadron to take the rate as a parameter. It stays optional and defaults to 3, so the ordinary squadrons and boss_1 to boss_5 keep their calls and their present rate unchanged. I considered two other ways. Setting the rate on each Launcher after Squadron returns would mean digging into the prefab tree. Taking the rate from isBoss would hide the rule inside the builder and give every boss the same value. A plain argument keeps each choice visible at its call site, next to speed and endured. init stays fixed at 2, because nothing needs it to vary yet.

The same rate still goes to every submarine in the squadron. The bosses are single submarines, so that is enough for them. The comment above Squadron names the rate as 3, and it has to say that 3 is now the default. A short comment goes next to the calls that pass a different rate. A test should load scene 1 and check two things: the Launcher under boss_6's submarine has rate 2, and the one under submarine_0 still has rate 3.

Today sim.boss_6 is built with launcher.rate 3. With the change it gets 2, and boss_7 to boss_10 get 2 as well. sim.submarine_bonus passes no rate and keeps 3, as does sim.boss_1. The rate change lines up with the speed step from 1.5 to 2 that the later bosses already make.

@@ -248,11 +248,12 @@
 		Engine.Prefab(pow);
 
 		// Squadrons and bosses
-		GameObject Squadron(string name, int count, float speed, float endured, bool boss, GameObject launched, GameObject burst)
+		GameObject Squadron(string name, int count, float speed, float endured, bool boss, GameObject launched, GameObject burst, float rate = 3)
 		{
 			// Squadron builds count submarines in a row, the i-th at x = -3 × i and y 9 within the
 			// root, so a pair sits at x 0 and -3. Each gets a Launcher 0.5 above it that fires
-			// launched with rate 3 and init 2. Burst becomes each submarine's effectExplosion.
+			// launched with the given rate, 3 unless the caller passes another, and init 2. Burst
+			// becomes each submarine's effectExplosion.
 			var root = Make(name);
 			var squadron = root.AddComponent<SquadronManager>();
 			squadron.planes = new Submarine[count];
@@ -273,7 +274,7 @@
 				sub.effectExplosionEndured = hit;
 				var launcher = Make("Launcher", o, 0, 0.5f).AddComponent<Launcher>();
 				launcher.@object = launched;
-				launcher.rate = 3;
+				launcher.rate = rate;
 				launcher.init = 2;
 			}
 			// The whole squadron tree leaves the scene as one prefab.
@@ -294,11 +295,12 @@
 		sim.boss_3 = Squadron("boss_3", 1, 1.5f, 7, true, bossShot, explosion);
 		sim.boss_4 = Squadron("boss_4", 1, 1.5f, 8, true, nuclearShot, explosion);
 		sim.boss_5 = Squadron("boss_5", 1, 1.5f, 9, true, nuclearShot, explosion);
-		sim.boss_6 = Squadron("boss_6", 1, 2, 10, true, bossShot, explosion);
-		sim.boss_7 = Squadron("boss_7", 1, 2, 11, true, bossShot, explosion);
-		sim.boss_8 = Squadron("boss_8", 1, 2, 12, true, nuclearShot, explosion);
-		sim.boss_9 = Squadron("boss_9", 1, 2, 13, true, nuclearShot, explosion);
-		sim.boss_10 = Squadron("boss_10", 1, 2, 15, true, nuclearShot, explosion);
+		// From boss_6 on, bosses move at 2 and launch with rate 2 instead of the default 3.
+		sim.boss_6 = Squadron("boss_6", 1, 2, 10, true, bossShot, explosion, 2);
+		sim.boss_7 = Squadron("boss_7", 1, 2, 11, true, bossShot, explosion, 2);
+		sim.boss_8 = Squadron("boss_8", 1, 2, 12, true, nuclearShot, explosion, 2);
+		sim.boss_9 = Squadron("boss_9", 1, 2, 13, true, nuclearShot, explosion, 2);
+		sim.boss_10 = Squadron("boss_10", 1, 2, 15, true, nuclearShot, explosion, 2);
 
 		// Ship
 		var shipObject = Make("Ship", null, 0, 17, "ship");
